When a touch goes missing there is nothing to tell where it went. The interface can be switched off by `Enabled` or `HandlingEnabled`, or one of two interfaces can claim the same collider. A component can also declare its touch method with the wrong parameters and never be called. A script that throws from a by-name touch method is reported with its original stack trace lost. I want a per-object inspector switch that traces each touch and where it goes. Colliders claimed twice and the real origin of an exception should always be reported.

This class sits between the control manager and whatever lives on a touchable object. The manager calls TouchStarted, TouchMoved and TouchEnded. Each goes through Raise, which first returns silently unless both Enabled and HandlingEnabled are true. It then calls the event subscribers and afterwards looks up, by name and by reflection, a TouchStart/TouchMove/TouchEnd(TouchInfo) method on every component that has not subscribed that method itself. TouchEnded also turns a long enough touch into a simple slash.

Every one of those steps can swallow a touch without a trace. Other scripts flip Enabled and HandlingEnabled at run time; the multi slider turns Enabled off and on again. A touch arriving in between is dropped with no way to see why. The by-name lookup wants exactly one TouchInfo parameter. A component that declares TouchStart() or TouchStart(Vector2) expecting SendMessage-like leniency is simply skipped. So the first thing I want is a way to see, per object, what happened to each touch.

A global flag on the control manager is one option. I would rather have a bool on this component. An interface is one per touchable object, and the person debugging usually cares about one puzzle. Unity serializes the flag, so it is already set when Awake runs. I add a small helper that prefixes every message with "TouchInterface on " and the game object's name and passes the interface as the log context, so clicking the console entry selects the object. A second helper formats a touch as its StartScreenPosition and ScreenPosition. Those are the only TouchInfo members this file already reads, so I stay with them. Inside Raise the parameter called name shadows the component's own name. The helper therefore goes through gameObject.name and does not depend on which name is in scope.

Two things get reported whether or not the switch is on, because they are faults rather than traces. The first is ChangeCollider. FindFor walks All and returns the first interface whose TouchCollider matches, so if two interfaces take the same collider, whichever registered first wins and the other never hears of it. When a collider is passed that another live interface already holds, I warn with both object names and say that FindFor picks whichever is registered first. Passing null releases the collider and cannot conflict, so it is not checked. The assignment itself stays as it is, and the trace logs the taken collider, or "(none)".

The second fault is the rethrow in Raise. `throw e.InnerException` rethrows the inner exception object, which resets its stack trace to this catch block. The console then points at TouchInterface instead of the component that failed. I keep the rethrow, because callers and the editor should still see the same exception type. Before it, I log an error with the component type, the method name, the exception type, the message and the inner StackTrace, read while it still holds the original frames, with the component as context. That means one extra error line in the console whenever a by-name handler throws. It is the one change visible outside the switch apart from the collider warning.

The traced events are: a dropped touch, with the event label and the values of both flags; a dispatch to subscribers, with the size of the invocation list; each by-name call with the type that declares the method; a touch that locks to an inactive puzzle; and a slash, with its distance and the threshold. The slash is raised with name null, so for messages I use a label that falls back to "SimpleSlash". The existing `if (name == null) return;` still decides whether the by-name pass runs. The label never feeds back into control flow.

For the wrong-signature case I only look when the switch is on. When GetMethod with the TouchInfo signature finds nothing at a level of the hierarchy, I list that type's declared methods with the same binding flags and report any with the right name but other parameters. This reflection pass runs on every touch for every unsubscribed component that lacks the proper method, so I keep it behind the flag rather than paying for it in a normal build. If a type declares both the proper overload and another one, the proper one is found, the loop breaks, and no warning is given, which is correct.

In Awake I trace when Instance moves from one interface to another. Every puzzle carries one of these, so Instance ends up as whichever woke last. SelectGameScreen goes through Instance to fire pointer events, so knowing who replaced whom helps. It stays a trace rather than a warning, because replacement is normal and a warning would flood the console at scene load.

Take a screen 1080 pixels high. The slash threshold is SlashDistance times Screen.height, 0.1 × 1080 = 108. A touch from (100,100) to (100,200) covers 100, which is not more than 108. Today and afterwards no slash is raised, and with the switch on the trace shows only the TouchEnd dispatch. A touch from (100,100) to (100,250) covers 150. Today OnTouchSimpleSlash fires with no other sign. With the switch on the trace also reads "slash of 150 px (threshold 108 px)", and then a SimpleSlash dispatch line if CreditsScreen or anyone else has subscribed. I compute the distance once into a local and compare it exactly as before, with a strict greater-than, so behaviour at the boundary does not move.

For a dropped touch: with the multi slider holding Enabled at false, a TouchMove today vanishes inside Raise. With the switch on it logs "dropped TouchMove for touch from … to … (Enabled=False, HandlingEnabled=True)", since C# concatenates bools as False/True. TouchStarted still calls InactiveTouch before Raise even when the interface is disabled. I leave that order alone and trace it in place, so the log shows the lock happening even when the dispatch is then dropped.

Nothing a caller relies on changes. The names, events and the FindFor order stay, and no handler runs in a different order or under different conditions. With the switch off, the only new work per touch is the flag test inside the log helper, plus building the message strings at the call sites, which is cheap. A test should check several things. With two interfaces taking one collider, the warning fires once and FindFor still returns the first registered. A component whose by-name TouchEnd throws still propagates the same exception type, and an error naming the type and method is logged. A TouchStart() with no parameters is reported only when the switch is on. A disabled interface logs a drop and invokes neither subscribers nor by-name methods.

@@ -23,6 +23,8 @@
 
     public bool     HandlingEnabled = true;
     public bool     Enabled = true;
+    // Traces every touch this interface gets and where it goes; for tracking down lost touches.
+    public bool     DebugLogging = false;
 
     // A touch that ends this far (a fraction of the screen height) from its start is a slash.
     const float     SlashDistance = 0.1f;
@@ -30,6 +32,10 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Log("replaces " + Instance.gameObject.name + " as TouchInterface.Instance");
+        }
         Instance = this;
         All.Add(this);
     }
@@ -48,6 +54,18 @@
     /// </summary>
     public void ChangeCollider(Collider coll)
     {
+        if (coll != null)
+        {
+            foreach (TouchInterface ti in All)
+            {
+                if (ti != null && ti != this && ti.TouchCollider == coll)
+                {
+                    Debug.LogWarning("TouchInterface on " + gameObject.name + " takes collider " + coll.name
+                        + ", which TouchInterface on " + ti.gameObject.name + " already took; FindFor picks whichever is registered first", this);
+                }
+            }
+        }
+        Log("takes touches on collider " + (coll != null ? coll.name : "(none)"));
         TouchCollider = coll;
     }
 
@@ -85,6 +103,7 @@
         PuzzleItemBase puzzle = GetComponent<PuzzleItemBase>();
         if (puzzle != null && puzzle.State == PuzzleItemBase.PuzzleStates.Inactive)
         {
+            Log("locks " + Describe(touch) + " to inactive puzzle " + puzzle.GetType().Name);
             puzzle.InactiveTouch();
         }
         Raise("TouchStart", OnTouchStart, touch);
@@ -98,20 +117,38 @@
     internal void TouchEnded(ControlManagerBase.TouchInfo touch)
     {
         Raise("TouchEnd", OnTouchEnd, touch);
-        if ((touch.ScreenPosition - touch.StartScreenPosition).magnitude > SlashDistance * Screen.height)
-        {
+        float distance = (touch.ScreenPosition - touch.StartScreenPosition).magnitude;
+        if (distance > SlashDistance * Screen.height)
+        {
+            Log("slash of " + distance + " px (threshold " + (SlashDistance * Screen.height) + " px)");
             Raise(null, OnTouchSimpleSlash, touch);
         }
     }
 
+    void Log(string message)
+    {
+        if (DebugLogging)
+        {
+            Debug.Log("TouchInterface on " + gameObject.name + ": " + message, this);
+        }
+    }
+
+    static string Describe(ControlManagerBase.TouchInfo touch)
+    {
+        return "touch from " + touch.StartScreenPosition + " to " + touch.ScreenPosition;
+    }
+
     void Raise(string name, TouchDelegate handlers, ControlManagerBase.TouchInfo touch)
     {
+        string label = name ?? "SimpleSlash";
         if (!Enabled || !HandlingEnabled)
         {
+            Log("dropped " + label + " for " + Describe(touch) + " (Enabled=" + Enabled + ", HandlingEnabled=" + HandlingEnabled + ")");
             return;
         }
         if (handlers != null)
         {
+            Log(label + " to " + handlers.GetInvocationList().Length + " subscriber(s) for " + Describe(touch));
             handlers(touch);
         }
         if (name == null)
@@ -132,16 +169,30 @@
                     null, new Type[] { typeof(ControlManagerBase.TouchInfo) }, null);
                 if (method != null)
                 {
+                    Log(label + " by name to " + type.Name);
                     try
                     {
                         method.Invoke(comp, new object[] { touch });
                     }
                     catch (TargetInvocationException e)
                     {
-                        throw e.InnerException;
+                        Exception inner = e.InnerException;
+                        Debug.LogError("TouchInterface on " + gameObject.name + ": " + type.Name + "." + name + " threw "
+                            + inner.GetType().Name + ": " + inner.Message + "\n" + inner.StackTrace, comp);
+                        throw inner;
                     }
                     break;
                 }
+                if (DebugLogging)
+                {
+                    foreach (MethodInfo other in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (other.Name == name)
+                        {
+                            Log(type.Name + "." + name + " takes other parameters than (TouchInfo) and gets no " + label);
+                        }
+                    }
+                }
             }
         }
     }
